The check on the destination folder when adding a file to the catalog lets through folders that are not supported. "KRCX" and "Configuration" pass because only the leading characters are compared, and anything after "Option\ExternalFiles\" passes without being looked at. Files can then be stored under a root that the documentation does not allow.

Only destinations whose first folder is exactly KRC or Config should be accepted, with or without the "Option\ExternalFiles\" prefix. Everything else should fail with the existing InvalidOperationException and its message, leaving DestinationFolder as the caller set it. Valid destinations must behave as before.

The check at the start of DoExecute is meant to guarantee a supported root folder, but it asks a weaker question. It accepts a destination if the text begins with KRC, begins with Config, or begins with "Option\ExternalFiles\". The comment above it openly admits that "KRCX" and "Configuration" get through. Right after it, the prefix is cut off, and a further comment claims that DestinationFolder then always starts with KRC or Config. For the prefixed form nothing enforces that claim.

There are two causes. The first is that StartsWith compares characters and not folders, so a longer folder name that happens to begin with the right letters counts as a match. The second is the order of the steps: the root is tested while the prefix is still in place, and once the prefix is gone nobody tests what remains. The third condition therefore works as a free pass for any path below the repository.

Two inputs show it. With "Option\ExternalFiles\Tools\A", the present condition is satisfied by its third part, no exception is thrown, and DestinationFolder becomes "Tools\A". With the new lines the part below the repository is worked out first as "Tools\A", its first folder is "Tools", and the InvalidOperationException is raised. With "Configuration\User", the present second part matches and the value goes on unchanged; with the new lines the first folder is "Configuration", which equals neither root, so it is refused too. "Option\ExternalFiles\KRC\R1" ends as "KRC\R1" both before and after.

So I turn the order round: remove the prefix into a local value, check the first folder of that value, and only then write it back to the property. The alternative of leaving the condition alone and adding a second check after the shortening would also catch the unsupported roots, but it would need the same exception twice and would change the property before refusing it. Checking for "KRC\" and "Config\" as prefixes is tempting as well, yet it would reject a bare "KRC" or "Config", both of which are documented values. Splitting at the backslash and comparing the first piece handles the bare and the nested form alike.

I keep the comparison case-sensitive, as it is today. "config\User" is refused now and stays refused; accepting it would be a separate decision about how the stored folder should be spelled. The prefix is compared ordinally for the same reason: this is a fixed path, not text in somebody's language. The message stays word for word and still shows the destination as the caller passed it, including the prefix, which makes it easier to recognise the offending input.

A few edge cases follow from this. A bare "Option\ExternalFiles\" is accepted today and shortened to an empty string; it now leaves an empty first folder and is refused. A destination that carries the prefix twice loses it once, and the remainder starts with "Option", so it is refused as well. "Config/User" with a forward slash passes today, but its first piece is the whole text, so it no longer does. A trailing backslash, as in "Config\", still passes because the first piece is "Config".

The prefixed form has to keep working, since the command that adds an existing directory passes the full name of an archive folder as the destination, and that name probably begins with the prefix. If such a directory sits below a root other than KRC or Config, it is now refused where it used to slip through. That is the intended result, but it still has to be checked that nobody relies on importing into such a folder. The documentation of DestinationFolder also needs to say that the first folder must match and that the prefix alone is not a destination.

Tests should pin down both sides. "KRC", "Config\User\Common" and "Option\ExternalFiles\KRC\R1" are accepted, the last one leaving "KRC\R1" in the property. "KRCX", "Configuration\User", "Option\ExternalFiles\Tools\A" and the bare prefix each throw InvalidOperationException, and DestinationFolder afterwards still holds exactly what was set.

@@ -36,6 +36,11 @@
 
         private const bool DefaultValueForIgnoreFileHistoryOnUpdateForNewExternalFiles = false;
 
+        /// <summary>
+        /// Path of the external files repository, which may precede the root folder of a destination.
+        /// </summary>
+        private const string ExternalFilesPrefix = "Option\\ExternalFiles\\";
+
         private readonly IOptionPackageStore optionPackageStore;
 
         private readonly IOptionDescription optionDescription;
@@ -96,11 +101,11 @@
         ///   Gets or sets the destination folder.
         /// </summary>
         /// <value>
-        ///   <para>The folder has to start with a suppported root folder.</para>
+        ///   <para>The first folder has to be exactly one of the supported root folders (case-sensitive).</para>
         ///   <para>Valid values:</para>
         ///   <para>Config</para>
         ///   <para>KRC</para>
-        ///   <para>Option\ExternalFiles\</para>
+        ///   <para>Option\ExternalFiles\ followed by one of the root folders above</para>
         /// </value>
         public string DestinationFolder { get; set; }
 
@@ -162,12 +167,15 @@
                 throw new InvalidOperationException("Property DestinationFolder is not set.");
             }
 
-            // The check is case-sensitive and only looks at the prefix, so "KRCX" or
-            // "Configuration" also pass. The message names only KRC and Config although the option
-            // folder prefix is accepted too.
-            if (!this.DestinationFolder.StartsWith("KRC")
-                && !this.DestinationFolder.StartsWith("Config")
-                && !this.DestinationFolder.StartsWith("Option\\ExternalFiles\\"))
+            // Remove the Option\ExternalFiles, since the ExternalFilesRepoistory picks this folder by default.
+            // Example: "Option\ExternalFiles\KRC\R1" becomes "KRC\R1".
+            string folderInRepository = this.DestinationFolder.StartsWith(ExternalFilesPrefix, StringComparison.Ordinal)
+                                            ? this.DestinationFolder.Substring(ExternalFilesPrefix.Length)
+                                            : this.DestinationFolder;
+
+            // The root folder is checked without the prefix, so "Option\ExternalFiles\Other" is
+            // refused just like "Other".
+            if (!HasSupportedRootFolder(folderInRepository))
             {
                 throw new InvalidOperationException(
                     "Destination file path {0} does not start with {1} or {2}".FormatInvariant(
@@ -176,13 +184,8 @@
                         "Config"));
             }
 
-            // Example: "Option\ExternalFiles\KRC\R1" becomes "KRC\R1". After this,
-            // DestinationFolder always starts with KRC or Config.
-            if (this.DestinationFolder.StartsWith("Option\\ExternalFiles\\"))
-            {
-                // Remove the Option\ExternalFiles, since the ExternalFilesRepoistory picks this folder by default.
-                this.DestinationFolder = this.DestinationFolder.Remove(0, "Option\\ExternalFiles\\".Length);
-            }
+            // From here on the first folder of DestinationFolder is exactly KRC or Config.
+            this.DestinationFolder = folderInRepository;
 
             // These checks run after DestinationFolder may have been shortened, so a failure here
             // leaves the property already modified.
@@ -206,6 +209,17 @@
                 transaction.EndUpdate();
                 this.optionPackageStore.StoreChanged();
             }
+        }
+
+        /// <summary>
+        /// Compares the whole first folder and not only its leading characters, so "KRCX" or
+        /// "Configuration" are not taken for a supported root folder.
+        /// </summary>
+        private static bool HasSupportedRootFolder(string folder)
+        {
+            string rootFolder = folder.Split('\\')[0];
+
+            return rootFolder == "KRC" || rootFolder == "Config";
         }
 
         private void AddExternalFile(IArchiveFile archiveFile)
